The decoration spawner always makes five copies of each scattered butterfly asset and three of each unscattered one. A scene that should look sparse, or a slow device that cannot afford so many animated bodies, has no way to ask for fewer, and a lush scene cannot ask for more. Let whoever creates the spawner optionally scale these amounts with a single factor, spread over the same area as today. However low the factor, every butterfly asset should still appear once. Creating the spawner without the factor must give exactly today's result.

The number of butterflies is settled by two literals inside OnAssetsLoaded. An asset whose key takes the first butterfly branch runs a loop up to 5, and one that takes the second runs a loop up to 3. In both loops pass 0 configures the loaded object itself and every later pass configures an Instantiate clone. Nothing passed to the constructor reaches those bounds, so every scene that uses this class gets the same crowd per asset.

That is a real limit for something purely decorative. Each copy brings all the ButterflyBody components found under it, inactive ones included, and each of those is added to bodies and handed the sink. An asset with four bodies in the first branch therefore yields twenty configured bodies, wanted or not. Decoration is the first thing one would thin out on a weak device or in a calm scene, and the first thing one would thicken in a showpiece scene.

I want one factor instead of two separate counts. Two counts would force the caller to know that there are two kinds of butterfly asset and which key lands in which branch, and that is a private matter of this class. A factor called density keeps the five to three proportion as the class's own choice, apart from rounding, and says what a caller actually cares about: more or less of it.

The natural home is the constructor, because the comment there says that all setup happens in OnAssetsLoaded and that the spawner holds no bodies before the callback. A property set afterwards would race with the load: set in time it would work, set late it would silently do nothing. As a constructor argument it can live in a readonly field that is assigned beside sink, before the constructor reaches its loading step, so even a callback that fires at once would see the right value.

It has to be optional. GameLoaderBrick builds the spawner in a factory lambda with a session, a curve and the prefab names, and DecorationHost only receives that factory. With a trailing parameter that defaults to 1f, the three-argument call still compiles and means the standard amount. An extra constructor overload would do the same with more text and no gain, since there is only one new value to carry.

The count itself is the standard number times density, rounded to the nearest integer, and never below one. The lower bound matters because pass 0 is the loaded object, not a clone. If the count could reach zero, the loop would not run at all, and the loaded object would be left as it is without the sink and without an offset, probably sitting wherever the asset places it. Hiding or destroying it would be a different feature, namely switching decorations off. Keeping one copy also means that a tiny or negative factor gives a sparse scene and not a broken one.

I prefer rounding to the nearest over rounding up or down. Rounding down would make a small reduction cut harder than asked, and rounding up could be tipped over by float noise in a product that should be whole. Mathf.RoundToInt takes exact halves to the even neighbour, so at 0.5 the first kind goes from 2.5 to 2 and the second from 1.5 to 2. That is slightly odd to look at, but harmless for scenery, and a caller who minds can choose another factor.

Concretely, take an asset in the first branch with one body per copy. Today it always gives five bodies: the loaded object and four clones. With density 1 the product is 5, so the same five appear. With 0.4 it is 2, so there is the loaded object and one clone. An asset in the second branch gives three today, still three at density 1, and one at 0.4 because 1.2 rounds to 1. At density 2 the two kinds give ten and six, and at 0 each gives one.

Both loops now need the same scaling, and apart from their bound they differ only in whether a body gets the random offset. I would rather not repeat the scaled count and the lower bound in two near-identical loops, where one could later drift from the other. So the loop moves into one helper that takes the asset, its standard count and whether to scatter. The branches remain the place where a key decides which kind it is, and the two standard counts become named constants, since they are now a baseline and no longer the final answer.

The default must be identical, not just similar, so the helper keeps the order inside the loop: add the body to bodies, pass the sink, then the offset if the asset is scattered. The offset draws x from 0 to 35 and then the distance from 5 to 35, negated for z, with y fixed at 1.5. Keeping that order keeps the sequence of Random calls as well. The ranges do not depend on density, which is what makes it a density: more butterflies share the same area instead of spreading further out.

The asset that is parented to the main camera stays out of this. It is a single object tied to the view, so multiplying it makes no sense, and its branch needs no change. I also set no upper limit on the factor. A large value makes many clones in one go inside the callback, but what is too many depends on the scene and the device, and the caller knows both better than this class does. The parameter's documentation should state the default and the lower bound, as those are the two things a caller cannot guess.

A test should pin the counts for one asset of each kind: five and three without the argument and again at 1, two and one at 0.4, ten and six at 2, and one each at 0 and at a negative value. It should also check that the loaded object is always among the configured ones, that every scattered body lands inside the present ranges at any density, and that bodies of the second kind never receive an offset. Whether the sink copes with many more bodies than today still has to be checked on a device before anyone picks a high factor.

@@ -31,6 +31,15 @@
 		/// The asset load while it runs; OnAssetsLoaded clears it.
 		/// </summary>
 		private App.Threading.IStreamReader			load;
+		/// <summary>
+		/// Copies of each scattered and each unscattered butterfly asset at density 1.
+		/// </summary>
+		private const int						ScatteredCopies = 5;
+		private const int						UnscatteredCopies = 3;
+		/// <summary>
+		/// Factor on the copies of each butterfly asset.
+		/// </summary>
+		private readonly float					density;
 
 		#endregion // Fields
 
@@ -42,11 +51,16 @@
 		/// <param name="o">The o.</param>
 		/// <param name="p">The p.</param>
 		/// <param name="q">The q.</param>
-		public DecorationSpawner( ISession o, IAnimationSink p, string[] q )
+		/// <param name="density">
+		/// Factor on the number of butterflies; 1 gives the standard amount. Each butterfly asset
+		/// appears at least once, however low the factor.
+		/// </param>
+		public DecorationSpawner( ISession o, IAnimationSink p, string[] q, float density = 1f )
 			: base()
 		{
 			presenter = o.GetName();
 			sink = p;
+			this.density = density;
 
 			// All setup happens in OnAssetsLoaded. Until the callback fires, the spawner holds no
 			// bodies.
@@ -79,43 +93,11 @@
 				// Keys are tested with Contains in this order, so a key matching several names
 				// takes the first branch.
 				if ( datum.Key.Contains( Messages2.VF() ) || datum.Key.Contains( Messages2.Vf() ) ) {
-					// Five copies per matching asset. Pass 0 uses the loaded object itself and
-					// passes 1 to 4 are Instantiate clones.
-					for ( int count = 0; count < 5; count++ ) {
-						var skin = datum.Value;
-						if ( 0 < count ) {
-							skin = UnityEngine.Object.Instantiate(datum.Value) as GameObject;
-						}
-
-						// The true argument includes inactive children, so disabled bodies are
-						// configured too.
-						foreach (var component in skin.GetComponentsInChildren(typeof(ButterflyBody), true)) {
-							var item = component as ButterflyBody;
-
-							bodies.Add(item);
-
-							item.A(sink);
-							// Random offset per body: x in 0..35, y fixed at 1.5, z in -35..-5.
-							item.A(new ClientConfig(Random.Range(0f, 35f), 1.5f, -Random.Range(5f, 35f)));
-						}
-					}
+					SpawnBodies( datum.Value, ScatteredCopies, true );
 				}
 				else if ( datum.Key.Contains( Messages2.VG() ) ) {
-					// Three copies. Unlike the branch above, these bodies get no offset.
-					for ( int count = 0; count < 3; count++ ) {
-						var skin = datum.Value;
-						if ( 0 < count ) {
-							skin = UnityEngine.Object.Instantiate(datum.Value) as GameObject;
-						}
-
-						foreach (var component in skin.GetComponentsInChildren(typeof(ButterflyBody), true)) {
-							var item = component as ButterflyBody;
-
-							bodies.Add(item);
-
-							item.A(sink);
-						}
-					}
+					// Unlike the branch above, these bodies get no offset.
+					SpawnBodies( datum.Value, UnscatteredCopies, false );
 				}
 				else if ( datum.Key.Contains( Messages2.Uq() ) ) {
 					// Parented to the main camera one unit along its local forward axis.
@@ -125,6 +107,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Spawns the copies of one butterfly asset and configures every body in them.
+		/// </summary>
+		/// <param name="o">The loaded asset.</param>
+		/// <param name="standard">The number of copies at density 1.</param>
+		/// <param name="scatter">Whether each body gets a random offset.</param>
+		private void SpawnBodies( GameObject o, int standard, bool scatter ) {
+			// Pass 0 uses the loaded object itself and later passes are Instantiate clones. At
+			// least one pass runs, so the loaded object never stays unconfigured.
+			int copies = Mathf.Max( 1, Mathf.RoundToInt( standard * density ) );
+			for ( int count = 0; count < copies; count++ ) {
+				var skin = o;
+				if ( 0 < count ) {
+					skin = UnityEngine.Object.Instantiate(o) as GameObject;
+				}
+
+				// The true argument includes inactive children, so disabled bodies are
+				// configured too.
+				foreach (var component in skin.GetComponentsInChildren(typeof(ButterflyBody), true)) {
+					var item = component as ButterflyBody;
+
+					bodies.Add(item);
+
+					item.A(sink);
+					if ( scatter ) {
+						// Random offset per body: x in 0..35, y fixed at 1.5, z in -35..-5.
+						item.A(new ClientConfig(Random.Range(0f, 35f), 1.5f, -Random.Range(5f, 35f)));
+					}
+				}
+			}
+		}
 		#endregion // Methods
 	}
 }
